With the automatic gear change, the pedals behave differently depending on which way the car is moving. Rolling forward, pressing brake applies the brakes. Rolling backward, pressing gas does not brake. It shifts straight into forward gear while the car is still reversing at speed, and the engine fights the motion.

Holding both pedals while reversing also ignores the gas. Forward, the same situation brakes and drives at once.

Reversing should mirror driving forward. The pedal against the direction of travel should brake until the car has nearly stopped, and only then pick the other gear. This applies to both touch and hardware input.

The automatic gear-change branch is the one that actually runs, because both input paths pass false for reverseRequiresStop. It starts with one direction-aware case: if fVelocity is above GEARSPEEDMIN, the car is in gear 1 and the pedals map straight through, so motorInput is motorAxis and brakeInput is brakeAxis. Every other case is grouped as "not moving forward". That covers a car crawling near zero and also a car reversing at several units per second.

In that group, a brake press means reverse with brakeAxis as the motor. A gas press with no brake means gear 1 with motorAxis as the motor and brakeInput forced to 0. So backward motion is never treated as a direction that the opposite pedal should brake against.

Take a car reversing with fVelocity at −3 while the player lets go of brake and presses gas, so motorAxis is 1 and brakeAxis is 0. Today it falls to the third case. The result is gearInput 1, motorInput 1, brakeInput 0, and the car is told to drive forward while moving backward with no brake applied. CarControl probably turns that into forward torque, so the car slows only through the engine and then surges forward.

The mirrored forward case behaves differently. At fVelocity 3 with brake pressed, it gives gearInput 1, motorInput 0, brakeInput 1, which is a real stop. With both touch zones held while reversing at −3, the current code lands in the brake-to-reverse case. The result is gearInput −1, motorInput 1, brakeInput 0, so the gas is ignored. Forward with both held gives motor 1 and brake 1.

The cause is that the first test looks only at the positive side of fVelocity. The fix is a matching case right after it for fVelocity below −GEARSPEEDMIN. That case keeps gear −1 and swaps the pedals: brakeAxis becomes motorInput and motorAxis becomes brakeInput.

With that case, the −3 gas example becomes gearInput −1, motorInput 0, brakeInput 1, and the car brakes. Once fVelocity rises past −GEARSPEEDMIN, say to −0.1, it is no longer below the threshold. The existing cases then take over, and with gas alone the car picks gear 1 with motorInput 1. This is the same hand-off forward driving gets at +GEARSPEEDMIN.

Reversing at −3 with brake only gives gear −1, motor 1, brake 0, exactly as before. So ordinary reverse driving does not change. Both pedals while reversing now give motor 1 and brake 1, matching forward.

Smart braking raises brakeForceFactor at low speed, so braking with gas while backing up probably gets the same low-speed boost that braking forward already does.

I considered switching to the reverseRequiresStop logic instead, since it already reasons about direction. It carries neutral-gear and brakeRelease bookkeeping that the automatic mode deliberately skips. The two paths also disagree in that branch, because the hardware version checks direction while brakes are released rather than pressed. Turning it on would change far more than this asymmetry.

Another option is folding a sign check into the gas-only case. That would fix gas alone but leave the both-pedals case wrong. A single symmetric case placed before the near-zero cases is the smallest change that treats both directions alike.

I am not merging the two paths' auto-gear code into a shared helper. That would be a larger restructuring than the fix needs. So the same case goes into both MobileScreenControl and HardwareInputControl, in each one's own style: spaces and carSelected in the touch path, tabs and mainControl in the hardware path.

On the hardware path, motorAxis and brakeAxis come from opposite halves of one axis and are never both positive. There every case except a brake press above GEARSPEEDMIN changes. On touch, both can be 1.

The boundary is strict on both sides. A forward speed of exactly −GEARSPEEDMIN still falls through to the near-zero logic, just as exactly +GEARSPEEDMIN does today. The later cases keep their conditions. The final brake-only case was already unreachable and stays so.

The GEARSPEEDMIN summary should also mention that it is now used negated as a backward-speed limit. The file header should state the symmetric pedal behaviour.

A test should pin four cases. First, fVelocity −3 with gas gives gear −1, motor 0, brake 1. Second, −0.1 with gas gives gear 1, motor 1. Third, −3 with brake gives gear −1, motor 1, brake 0. Fourth, 3 with brake keeps gear 1, motor 0, brake 1.

@@ -4,8 +4,10 @@
  * hardware axes in the editor, otherwise tilt or touch zones from the saved steering setting.
  * FixedUpdate calls MobileScreenControl or HardwareInputControl, which read the car's velocity to
  * choose a gear and write the inputs onto carTelemetry.Target. Both calls pass false for
- * reverseRequiresStop, so the automatic gear-change branch is the one that runs; isEBrakeOn from
- * either path feeds smart braking.
+ * reverseRequiresStop, so the automatic gear-change branch is the one that runs. That branch
+ * treats both directions alike: the pedal against the direction of travel brakes until the car
+ * has nearly stopped, and only then picks the other gear. isEBrakeOn from either path feeds smart
+ * braking.
  */
 using UnityEngine;
 
@@ -31,8 +33,9 @@
     public const int BUTTON_RIGHT = 5;
 
     /// <summary>
-    /// One threshold used for squared forward and lateral speed, angular speed, forward speed and
-    /// pedal values; as a squared speed it means under about 0.45 units per second.
+    /// One threshold used for squared forward and lateral speed, angular speed, forward speed in
+    /// either direction (negated for rolling backward) and pedal values; as a squared speed it
+    /// means under about 0.45 units per second.
     /// </summary>
     private static float GEARSPEEDMIN = 0.2f;
 
@@ -334,13 +337,22 @@
         else
         {
 			//auto gear change    
-            //go forward
+            //rolling forward: gas drives, brake pedal brakes
             if (fVelocity > GEARSPEEDMIN)
             {
                 carSelected.gearInput = 1;
                 motorInput = motorAxis;
                 brakeInput = brakeAxis;
             }
+            //rolling backward: the pedals swap, so gas brakes the car until it has
+            //nearly stopped instead of flipping into forward gear at speed
+            else if (fVelocity < -GEARSPEEDMIN)
+            {
+                carSelected.gearInput = -1;
+                motorInput = brakeAxis;
+                brakeInput = motorAxis;
+            }
+            //nearly stopped: brake pedal picks reverse, gas picks forward
             else if (fVelocity <= GEARSPEEDMIN && brakeAxis > GEARSPEEDMIN)
             {
                 carSelected.gearInput = -1;
@@ -491,13 +503,22 @@
 		}
 		else
 		{//auto gear change
-			//go forward
+			//rolling forward: gas drives, brake pedal brakes
 			if(fVelocity > GEARSPEEDMIN)
 			{
 				mainControl.gearInput=1;
 				motorInput = motorAxis;
 				brakeInput = brakeAxis;
 			}
+			//rolling backward: the pedals swap, so gas brakes the car until it has
+			//nearly stopped instead of flipping into forward gear at speed
+			else if(fVelocity < -GEARSPEEDMIN)
+			{
+				mainControl.gearInput=-1;
+				motorInput = brakeAxis;
+				brakeInput = motorAxis;
+			}
+			//nearly stopped: brake pedal picks reverse, gas picks forward
 			else if(fVelocity <= GEARSPEEDMIN && brakeAxis > GEARSPEEDMIN)
 			{
 				mainControl.gearInput=-1;
